A drug gets its price at random when it is created, and nothing lets that price move afterwards. A stock that lives for a long game therefore costs the same per large unit forever, so waiting for a better moment to buy means nothing. We want a drug's price to be able to drift up or down by a limited amount on request, staying within the prices that drug can have today, and to be able to tell how far the last move went so a menu can show a rise or fall. Starting prices and existing saves must behave as they do now.

The constructor sets the type, calls Load, picks a step of 5 for weed and crack or 10 for everything else, and draws one random multiple of that step from the Value range. That is the whole of the pricing logic. The draw sits inline in the constructor with its step in a local variable, so there is no way to ask an existing drug for another price under the same rules. The only route to a different price is to construct a new Drug, which starts with a fresh object and loses whatever the old one held.

That matters because Price is what a buyer's money is measured against: the drug menu divides the player's remaining money by it to work out how much can be added. A number that never moves makes that sum the same on every visit. The need is for an operation on the drug itself, because the drug owns both the Value range and the rule about steps.

The simplest answer would be to repeat the constructor's draw on demand. I decide against it because the jumps are too wild. The comment beside the draw gives weed 85 to 245 and cocaine 500 to 1990, so a plain second draw could take cocaine from one end to the other in a single move. That reads as noise and not as a market. A move limited around the current price gives the player something to follow, so I add ShiftPrice, which draws from a window centred on where the price already is.

The width of that window should not be a fixed amount of money. Thirty is a noticeable move for weed and nothing for cocaine. I make it a percentage of the span between the lowest and highest price, set at 20 in one constant. Counted in steps, weed spans 17 to 49, which is 32 steps, and 20 percent with integer division gives 6 steps, or 30. Cocaine spans 50 to 199, which is 149 steps, and that gives 29 steps, or 290. Working in steps also means every result is a multiple of 5 or 10, as the starting price is.

The upper bound needs care. Random.Next leaves out its second argument, so the constructor never charges the top of Value: weed with a Value of (85, 250) draws Next(17, 50) and tops out at 245. If the new move clamped to 250 it would quietly widen the range. I therefore define the highest step as one below the upper end of Value, and both draws pass the highest wanted step plus one. For weed the constructor still calls Next(17, 50) times 5, and for cocaine Next(50, 200) times 10. It is still a single draw with the same arguments, so starting prices keep their distribution and the shared random source is consumed exactly as before.

Take weed priced at 150. Today it stays at 150 whatever happens. With the new method its position is step 30, the window is 24 to 36, and the new price is somewhere from 120 to 180. Take weed at 240 instead: that is step 48, and the window would be 42 to 54, but the top is cut to 49, so the result lies between 210 and 245. Near an end the draw therefore leans back towards the middle, which suits a price that should not stick to its ceiling.

The window includes the current step, so a call can leave the price where it was and report zero. I keep that, since a market that sometimes holds still is reasonable, and excluding one value would complicate the draw for little gain. A range spanning fewer than five steps would round to a window of zero and never move. Weed and cocaine are far from that, and a type with a very narrow Value would only need the percentage raised.

A price loaded from a save is the awkward input. If Value is retuned between versions, the stored price may fall outside the new range, and a window built around it could have its lower end above its upper end, which makes Next throw. I pull the current step back to the nearest end before building the window. Weed somehow held at 400 is treated as step 49, so it lands between 215 and 245. In that case the reported fall is larger than the usual limit, and that is honest, because it is the real difference in price.

To report the direction I need the price before the move. Storing it in the save would alter the serialized shape for something purely cosmetic, so the field is marked NonSerialized like its neighbours. PriceChange is then simply the current price minus that remembered one: positive for a rise, negative for a fall.

A nonserialized field comes back as zero on a restored drug, and PriceChange would then show the entire price as a rise. Load already has to run on a restored drug, so it is the natural place to set the remembered price equal to Price. In the constructor, though, Load runs before the price is drawn, when Price is still zero, so the constructor has to set it again after the draw. Calling Load later on a live drug also clears the reported change, which the header comment should say.

ShiftPrice reads Value, so it shares the existing rule that Load must come first. Without it the range is (0, 0) and the price would drop to zero. I state that requirement beside the same rule for pricing and add no special handling, since Inventory already calls Load on drugs. Nothing calls ShiftPrice yet, so when prices move is left to the game code. Whoever wires it in should probably avoid doing so while a purchase is being totalled.

Tests should pin the bounds more than particular values. Repeated moves on weed should stay between 85 and 245, remain multiples of 5 and never differ from the previous price by more than 30. The returned value should equal both PriceChange and the actual difference. A new drug should report zero, and so should one on which Load has just run again, with its price untouched.

@@ -4,6 +4,8 @@
  * must run on a restored drug before those fields are used. Stock is a single count of small
  * units, and Grams and Ounces split it using the small-per-large ratio in Unit. The constructor
  * calls Load before pricing because the price is drawn from the Value range that Load sets.
+ * ShiftPrice moves Price within that same range, so it too needs Load to have run. The price it
+ * moved from is not saved: Load makes it equal to Price, and PriceChange then starts from zero.
  */
 using RespectMoneyPower.Missions;
 using System;
@@ -16,6 +18,12 @@
     public class Drug
     {
         /// <summary>
+        /// Largest move ShiftPrice makes in one call, as a percentage of the span between the
+        /// lowest and highest price the drug can have.
+        /// </summary>
+        private const int MaxShiftPercent = 20;
+
+        /// <summary>
         /// Layout: small unit name, large unit name, small units per large unit.
         /// </summary>
         private static readonly (string, string,int) DefaultUnit = ("Gram", "Ounce", 28);
@@ -24,6 +32,10 @@
         [NonSerialized] public string Name;
         [NonSerialized] public (string, string, int) Unit;
         [NonSerialized] public (int, int) Value;
+        /// <summary>
+        /// Price before the latest ShiftPrice call, or Price itself if there was none since Load.
+        /// </summary>
+        [NonSerialized] private int previousPrice;
         /// <summary>
         /// Each entry is a package name, the small units in that package, and the price of that
         /// package; DrugSale picks among these.
@@ -47,7 +59,24 @@
         public int[] Units { get { return new int[] { Grams, Ounces }; } }
         public bool Empty { get { return TotalGrams <= 0; } }
 
+        /// <summary>
+        /// How far the latest ShiftPrice moved Price: above zero after a rise, below zero after a
+        /// fall, and zero when the price has not moved since Load.
+        /// </summary>
+        public int PriceChange { get { return Price - previousPrice; } }
+
         private static Random Random { get { return Main.Random; } }
+
+        /// <summary>
+        /// Prices are whole multiples of this amount.
+        /// </summary>
+        private int PriceStep { get { return Type == DrugType.Weed || Type == DrugType.Crack ? 5 : 10; } }
+        /// <summary>
+        /// The lowest and highest price, counted in steps. The upper end of Value is itself never
+        /// charged, so weed, with Value (85, 250), runs from step 17 to step 49, or 85 to 245.
+        /// </summary>
+        private int LowestStep { get { return Value.Item1 / PriceStep; } }
+        private int HighestStep { get { return Value.Item2 / PriceStep - 1; } }
 
         /// <summary>
         /// units[0] is the small count and units[1] the large one, as in Units. {4, 2} on weed
@@ -72,9 +101,34 @@
 
             // Weed, with Value (85, 250), draws Random.Next(17, 50) * 5, giving 85 to 245 in steps
             // of 5. Cocaine draws Next(50, 200) * 10, giving 500 to 1990.
-            int priceStep = this.Type == DrugType.Weed || this.Type == DrugType.Crack ? 5 : 10;
             // Choose a random price within the range for the drug's value
-            Price = Random.Next(Value.Item1 / priceStep, Value.Item2 / priceStep) * priceStep;
+            Price = Random.Next(LowestStep, HighestStep + 1) * PriceStep;
+            // Load ran before there was a price to remember.
+            previousPrice = Price;
+        }
+
+        /// <summary>
+        /// Moves Price at random, up or down, and returns the change. Weed at 150 lands between 120
+        /// and 180. Near an end of the range the move is cut short, so weed at 240 lands between 210
+        /// and 245. The draw can also give the current price again, and the change is then 0.
+        /// </summary>
+        public int ShiftPrice()
+        {
+            // A saved price can lie outside the range if Value has been retuned since, so it is
+            // brought back to the nearest end first.
+            int currentStep = Math.Max(LowestStep, Math.Min(HighestStep, Price / PriceStep));
+
+            // The limit follows the width of the range: 6 steps (30) for weed, 29 steps (290) for
+            // cocaine.
+            int maxShift = (HighestStep - LowestStep) * MaxShiftPercent / 100;
+            int minStep = Math.Max(LowestStep, currentStep - maxShift);
+            int maxStep = Math.Min(HighestStep, currentStep + maxShift);
+
+            previousPrice = Price;
+            // Next leaves out its upper bound, hence the extra step.
+            Price = Random.Next(minStep, maxStep + 1) * PriceStep;
+
+            return PriceChange;
         }
 
         public void Add(int grams, int ounces = 0)
@@ -92,6 +146,9 @@
 
         public void Load()
         {
+            // Not serialized, so a restored drug would otherwise report its whole price as a rise.
+            previousPrice = Price;
+
             // Name starts as the enum name; some cases below set it again.
             Name = Enum.GetName(typeof(DrugType), Type);
 
